Eclipse Gate misses enemies that simply keep walking. The beam goes on the ground directly under the target's position at the moment the cast resolves, but its damage lands 0.9 seconds later, and by then a steadily moving enemy can be outside the beam. The spell should put its beams where moving targets are heading, for both the main target and the extra targets. Standing targets and casts with no target should behave as they do now. Walls, ledges and enemies that blink must not send a beam somewhere absurd.

When the cast resolves, the authority reads target.transform.position, looks for World geometry up to 15 units below it, and puts both the effect and the orb on that point. The orb carries a blastDelay of 0.9f and a radius of 5f. The spot is therefore right for the moment of placing and gets staler for almost a second before any damage happens. Nothing in the placement accounts for that gap. The extra targets go through the same steps from NextTarget.transform.position, so they share the weakness.

A concrete case shows the size of it. Say an enemy is picked at x = 0 and walks along x at 7 units per second, and fixedAge is 0.4 when the cast resolves. The enemy is then at x = 2.8, and that is where the beam stands. When the blast comes 0.9 seconds later the enemy is at x = 9.1, which is 6.3 units from the beam's centre. With a radius of 5 that is a miss, unless the enemy's own width bridges the rest.

The tempting quick answers are a shorter delay or a wider beam. Both alter the spell against every enemy, standing ones included, and the delay is presumably matched to the visual effect. I would rather leave the beam itself as it is and choose a better spot for it.

To lead a target I need its velocity. Asking the enemy's motor for it is one option, but this placement runs on the caster's authority, which may be a client, and velocities of bodies that a client does not own are probably not dependable there. The state already holds something better: targets are picked on entry and used later, when the cast resolves. If I record where each one stood when picked, the displacement divided by fixedAge is an average velocity taken from positions the authority actually sees.

So the picking moves into SnapshotTargets, which stores the target, the secondary targets and their positions. FindBeamGround scales the displacement by beamDelay / fixedAge. For the walking enemy that is 2.8 * 0.9 / 0.4 = 6.3, so the beam goes to x = 9.1, exactly where the enemy is if it keeps its pace. An enemy that stops or turns can still escape, which seems fair for a delayed spell.

The lead has to use the same number as the orb's delay, or the two will drift apart the first time someone tunes the spell. I therefore give the 0.9 a single home in beamDelay and have both orbs read it. Its value does not change, so the timing of the blast stays what it is.

Only level movement counts. The beam points straight up with a range of 20, so a target that rises or falls somewhat is still inside the column, and adding vertical speed would only disturb the search for ground. Setting lead.y to zero keeps the search at the target's present height.

Blinks need care, because a displacement says nothing about how it came about. A target that jumps 12 units within those 0.4 seconds yields a lead of 27 units, although it may well be standing still again. I considered clamping the lead, but that would put the beam a full clamp length away from a target that the present code would hit. Beyond maxBeamLead, 15 units, I drop the lead altogether and use the ground under the current position, so the result is never worse than today. The price is that something moving steadily faster than about 16.7 units per second gets no lead either, which I accept.

Geometry is the other trap. A led point may lie behind a wall or inside a rising slope, and a downward ray that starts inside terrain would probably miss the surface above it. I cast along the lead first, and if it meets World geometry I stop half a unit short of it. With a wall 4 units ahead, the 6.3 unit lead becomes 3.5. At a ledge the reverse happens: there is ground under the target but none within 15 units under the led point. There I keep the ground under the target, since most walkers turn back at an edge. A flying target with no ground under either point still gets the led point, dropped by 15 units as before.

If the main target has died before the cast resolves, the present code picks again. Calling SnapshotTargets there records positions at that very moment, so the displacement is zero and the beam goes straight under the new target. That is the honest answer when no movement has been observed. It does discard the recorded movement of the secondary targets as well, but they are being picked afresh too, and matching old entries to new ones is not worth the trouble.

With no target at all, the beam keeps its point 7 units forward and 7 up from the caster. I pass that point as both start and current position, which gives a zero lead and the same search for ground as now. The distance test is written so that it only proceeds when the lead is above zero and within the limit. A standing target takes the early return, and so would a meaningless value if fixedAge were ever zero.

Recording the secondary positions now happens on entry for every cast, whereas the array was otherwise only read inside the MagAll branch. I do not want to assume that the tracker always returns an array, so a null one gives an empty list of positions. One thing still has to be checked: if GetSecondaryTargets hands back an array that the tracker refills later, an entry could change owner between picking and placing, and its recorded start would belong to another enemy. The distance limit catches the gross cases of that, but not the close ones.

For callers nothing moves. The skill is registered through new EclipseGate() without arguments and the description text reads baseMagicCost; both keep working as they do. The two static values I add sit beside baseDuration and follow the same pattern. Sharing the ground search also removes the second copy of that raycast, which matters now that the search is asked about two points per target.

Tests or a play session should pin down a few cases: a standing target gets the same spot as today, a steady walker is met at the predicted point, and a blinking one gets the beam under its current position. A target walking at a wall should have the beam on its own side of it, and one walking at a ledge should have it on the ground it stands on. An extra target should follow the same rules as the main one. Follow-up casts deserve a look as well, because if their window before resolving is much shorter, small jitters in position weigh more in the estimate.

@@ -3,8 +3,10 @@
  * damage higher the lower the caster's current magic is relative to its maximum, applies turbo,
  * prices the cast and adds a timed Entangle buff on the server. Fire pays the cost (combo
  * follow-ups are free), runs proc and syphon hooks and has the authority place a beam under each
- * chosen spot. Each beam is a delayed-damage orb fired upward from ground found by a downward
- * raycast. FixedUpdate then chains repeats up to MagMulti.
+ * chosen spot. A spot is led ahead of a moving target, judged by how far the target has come
+ * since it was picked, so that the delayed beam meets it. Each beam is a delayed-damage orb
+ * fired upward from ground found by a downward raycast. FixedUpdate then chains repeats up to
+ * MagMulti.
  */
 using EntityStates;
 using EntityStates.Merc;
@@ -39,6 +41,19 @@
         private float currentMagicCost = baseMagicCost;
         public static float procCoefficient = Modules.Config.eclipseGateProc.Value;
         public static float baseDuration = 0.65f;
+        /// <summary>
+        /// Seconds between placing a beam and its damage. A moving target is led by the same time.
+        /// </summary>
+        public static float beamDelay = 0.9f;
+        /// <summary>
+        /// The farthest a beam is led, in units. A target that seems to outrun this has most likely
+        /// blinked, so its beam goes under its current position instead.
+        /// </summary>
+        public static float maxBeamLead = 15f;
+
+        // Where the targets stood when they were picked; targetStarts runs parallel to targets.
+        private Vector3 targetStart;
+        private Vector3[] targetStarts;
 
         private float duration;
         private float fireTime;
@@ -54,8 +69,7 @@
         {
             base.OnEnter();
             this.tracker = base.GetComponent<Modules.Components.MystTracker>();
-            this.target = this.tracker.GetTrackingTarget();
-            this.targets = this.tracker.GetSecondaryTargets();
+            SnapshotTargets();
             // More missing magic means more damage. For example, with magicRN 25 and magicMAX 100,
             // the coefficient is base + 0.75 × scaled.
             this.currentDamageCoefficient = (baseDamageCoefficient) + (scaledDamageCoefficient) * (1 - (passiveManager.magicRN / passiveManager.magicMAX));
@@ -172,6 +186,69 @@
 
         }
 
+        private void SnapshotTargets()
+        {
+            target = tracker.GetTrackingTarget();
+            targets = tracker.GetSecondaryTargets();
+
+            targetStart = target ? target.transform.position : Vector3.zero;
+            targetStarts = new Vector3[targets != null ? targets.Length : 0];
+            for (int i = 0; i < targetStarts.Length; i++)
+            {
+                if (targets[i])
+                {
+                    targetStarts[i] = targets[i].transform.position;
+                }
+            }
+        }
+
+        private static bool FindGround(Vector3 spot, out Vector3 ground)
+        {
+            RaycastHit raycastHit;
+            // Casts 15 units down against the World layer to find the ground under the spot.
+            if (Physics.Raycast(spot, Vector3.down, out raycastHit, 15f, LayerMask.GetMask("World")))
+            {
+                ground = raycastHit.point;
+                return true;
+            }
+            // With no ground within 15 units, the point is still dropped the full 15 units, so the
+            // beam starts below the chosen spot.
+            ground = spot + Vector3.down * 15f;
+            return false;
+        }
+
+        private Vector3 FindBeamGround(Vector3 start, Vector3 current)
+        {
+            Vector3 ground;
+            bool grounded = FindGround(current, out ground);
+
+            // The movement since the snapshot, stretched to the time the beam takes to go off.
+            // Only level movement is led, since the beam itself reaches upward.
+            Vector3 lead = current - start;
+            lead.y = 0f;
+            lead *= beamDelay / base.fixedAge;
+            float distance = lead.magnitude;
+            if (!(distance > 0f && distance <= maxBeamLead))
+            {
+                return ground;
+            }
+
+            // Stops half a unit short of a wall or rising slope in the target's way.
+            RaycastHit wallHit;
+            if (Physics.Raycast(current, lead, out wallHit, distance, LayerMask.GetMask("World")))
+            {
+                lead *= Mathf.Max(wallHit.distance - 0.5f, 0f) / distance;
+            }
+
+            // A target on solid ground is not led over a ledge.
+            Vector3 ledGround;
+            if (!FindGround(current + lead, out ledGround) && grounded)
+            {
+                return ground;
+            }
+            return ledGround;
+        }
+
         private void Fire()
         {
             if (!hasFired)
@@ -185,8 +262,8 @@
                 {
                     // Refreshes only when the snapshotted target is gone. If none is found, the
                     // beam still goes to the fallback spot ahead of the caster.
-                    target = tracker.GetTrackingTarget();
-                    targets = tracker.GetSecondaryTargets();
+                    // A fresh pick has no recorded movement yet, so its beam is not led.
+                    SnapshotTargets();
                 }
 
                 // Follow-ups skip payment. A failed first payment leaves succeed false, so no beam
@@ -199,22 +276,11 @@
                     //magic hit effect around target
                     if (base.isAuthority)
                     {
-                        RaycastHit raycastHit;
                         // With no target, the beam aims at a point 7 units forward and 7 units up
                         // from the caster.
                         Vector3 position = target ? target.transform.position : characterBody.transform.position + characterDirection.forward * 7f + new Vector3(0f, 7f, 0f);
-                        // Casts 15 units down against the World layer to find the ground under the
-                        // chosen point.
-                        if (Physics.Raycast(position, Vector3.down, out raycastHit, 15f, LayerMask.GetMask("World")))
-                        {
-                            position = raycastHit.point;
-                        }
-                        else
-                        {
-                            // With no ground within 15 units, the point is still dropped the full
-                            // 15 units, so the beam starts below the chosen spot.
-                            position += Vector3.down * 15f;
-                        }
+                        // The point ahead of the caster does not move, so it is never led.
+                        position = FindBeamGround(target ? targetStart : position, position);
                         EffectManager.SpawnEffect(Assets.SpellEclipseGate, new EffectData
                         {
                             origin = position,
@@ -243,7 +309,7 @@
                             radius = 5f,
                             position = this.characterBody.transform.position,
                             impactEffect = Assets.FinisherDarkPassengerImpact,
-                            blastDelay = 0.9f
+                            blastDelay = beamDelay
                         });
                         if (MagAll > 0)
                         {
@@ -254,17 +320,9 @@
                                 HurtBox NextTarget = targets[i + 1];
                                 if (NextTarget)
                                 {
-                                    // Secondary beams use the target's own position with no
+                                    // Secondary beams are led like the primary one, with no
                                     // forward fallback, since each one needs a live HurtBox.
-                                    position = NextTarget.transform.position;
-                                    if (Physics.Raycast(position, Vector3.down, out raycastHit, 15f, LayerMask.GetMask("World")))
-                                    {
-                                        position = raycastHit.point;
-                                    }
-                                    else
-                                    {
-                                        position += Vector3.down * 15f;
-                                    }
+                                    position = FindBeamGround(targetStarts[i + 1], NextTarget.transform.position);
                                     // Secondary effects take the direction transform's rotation,
                                     // while the primary effect uses the model base rotation.
                                     EffectManager.SpawnEffect(Assets.SpellEclipseGate, new EffectData
@@ -293,7 +351,7 @@
                                         radius = 5f,
                                         position = this.characterBody.transform.position,
                                         impactEffect = Assets.FinisherDarkPassengerImpact,
-                                        blastDelay = 0.9f
+                                        blastDelay = beamDelay
                                     });
                                 }
                             }
